If the framework is destroyed while the multiplayer lobby is still loading, the loading sequence keeps running against a torn-down lobby and a destroyed loading screen. Leaving mid-load should end the sequence there, so no later step runs and no listener hears that loading finished.

OnFrameworkInitialized hands WaitForLoadingFinished to TaskRunner.Instance and keeps nothing that could end it later. OnFrameworkDestroyed removes the load listener and takes down loadingScreen if it is still there, but tells the running sequence nothing. The runner is reached through a static Instance, so it probably outlives this lobby and goes on resuming the coroutine. The later steps would then work on a screen that is already gone, and probably change modes or raise OnLoadingFinished for a lobby the player has left.

I want one place that decides whether the sequence may go on. Testing a flag inside each wait would scatter the same condition and be easy to forget when a step is added. Stopping the task through the runner would need a call whose existence I would have to check first. So a small outer coroutine, LoadUntilDestroyed, advances WaitForLoadingFinished by hand and passes each yielded value on unchanged. It checks frameworkDestroyed before every step, and OnFrameworkDestroyed sets that flag before its other cleanup.

Suppose the sequence would yield null three times before its final step, and destruction comes after the first yield. Today the runner resumes it three more times and the final step runs. With the outer coroutine, the next resume finds frameworkDestroyed true, MoveNext is not called again and the final step never runs. If destruction never comes, the flag stays false and the same values reach the runner in the same order. If it comes before the first resume, nothing of the sequence starts.

One limit remains: when the yielded value is itself a nested wait, the runner probably finishes that wait before it returns to the outer loop, so the stop takes effect at the next step, not inside the wait. BuildCommand derives from this class and overrides BuildLoadingScreen; the new members are private, so it is unaffected. A test should destroy the framework between two steps and assert that no further step runs and OnLoadingFinished is not raised, and also that an undisturbed load still raises it once.

@@ -101,6 +101,12 @@
 	private GameObject loadingScreen;
 
 	/// <summary>
+	/// Set when the framework is destroyed; the loading sequence takes no further step once this
+	/// is true.
+	/// </summary>
+	private bool frameworkDestroyed;
+
+	/// <summary>
 	/// Starts with an empty handler, so raising it does not throw a null reference when no listener
 	/// has been added.
 	/// </summary>
@@ -108,7 +114,18 @@
 
 	void IWaitForFrameworkInitialization.OnFrameworkInitialized()
 	{
-		TaskRunner.Instance.Run((Func<IEnumerator>)WaitForLoadingFinished);
+		TaskRunner.Instance.Run((Func<IEnumerator>)LoadUntilDestroyed);
+	}
+
+	private IEnumerator LoadUntilDestroyed()
+	{
+		// Advances the loading sequence by hand, so that it ends at the first step after the
+		// framework is destroyed instead of running on against a lobby that is gone.
+		IEnumerator loading = WaitForLoadingFinished();
+		while (!frameworkDestroyed && loading.MoveNext())
+		{
+			yield return loading.Current;
+		}
 	}
 
 	void IInitialize.OnDependenciesInjected()
@@ -153,6 +170,7 @@
 
 	void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
 	{
+		frameworkDestroyed = true;
 		FrameworkEvents.RemoveLoadCompletedListener(OnMachineLoaded);
 		if (null != loadingScreen)
 		{
